The quality tests mostly step through the levels once, so they can pass even if a level only looks right because of the one picked before it. In the second world nobody goes back up after Quality 2, so effects could stay off for good. The first world's Quality 1 is never checked as active and saved, and after the zones only the shadow distance is checked following a level change, not the sun. Please cover returning to a level in both worlds, and the zones' distance and sun at every level, keeping all present checks.

The quality tests treat a level mainly as a stop on a one-way walk. In the second world the walk ends at Quality 2: SunShafts, PencilContour and HexBokeh are checked as off, antialiasing is checked as None, the error list is checked, and the test is over. A player can open the options menu again and go back up, and that return is the moment a preset that only switches things off does its damage.

The cause is that a preset is a set of assignments, and an assignment that is missing from one level is invisible as long as the previous level happens to leave the right value behind. Checking each level after a single predecessor cannot tell "this level sets the effect" from "this level inherits the effect". Two routes into the same level can. So what I want from the tests is that a level's setup is the same whichever level came before it.

The first world has a related hole. Its comment says Quality 1 turns fog and sun shadows back on, so that level is entered from one where they are off. Arriving from above is the other half: tilt-shift is on at Quality 0, and Quality 1 has to switch it off itself. The Quality 1 step also goes straight to the profile and the effects without asking whether level 1 is the active level and the saved one. I add those two assertions there, in the plain form.

For the return trips I want one small step that picks a level in the open menu, waits two frames and checks the active and saved level. The two frames match what the second world's steps already do to let the camera restart finish. I do not switch the existing steps over to it. Some of them read the state right after the menu step, and giving those extra frames would make them more forgiving, which is the wrong direction for a test.

To compare two visits I record each effect as its type name plus its enabled flag, and compare the arrays. A bare array of booleans would work too, but a failure would then say only that True is not False at some index. With names, the mismatch reads as HexBokeh True against HexBokeh False. The components are looked up again at every reading, because the camera restarts between them and the Cam helper is built for exactly that.

I considered simply asserting that every effect is on at Quality 0. For the second world the present lines do state that FSR stays off there, so "everything on" is not even the right rule, and for SunShafts and HexBokeh I would be guessing at what the full preset intends. Recording what Quality 0 gives on the first visit and demanding the same on the second avoids the guess while still catching anything Quality 2 takes away and nothing gives back.

Take a preset for Quality 0 that forgets HexBokeh, in a scene where it starts on. Under the present lines the second world's test visits 0, 1 and 2, sees HexBokeh off at 2 as it should be, and passes. Under the new lines the first visit records HexBokeh True, the test goes from 2 straight back to 0, reads HexBokeh False, and fails on that element. Bleeding works the same way: it is read at Quality 0 as a reference, Quality 1 must be strictly below it, and after the return it must equal the reference again.

The order of the steps matters. In the new first-world test Quality 0 comes first, straight from the start of the game, so the record is taken before the test itself has picked any lower level. If the record were taken after a visit to Quality 2, an effect that never came back would be missing from both readings and the comparison would agree with itself. Going from 2 to 0 without stopping at 1 matters as well, since a stop at 1 could repair something on the way and hide the omission. I also assert that the reading at Quality 2 differs from the record, so the final equality cannot come from a level change that did nothing.

For Quality 1 I hold the first world to what is already stated about it: the low profile, fog on, tilt-shift off, sun shadows on, and FSR in Performance mode. I leave ContrastStretch out of that step on purpose, because the comment on Quality 1 says nothing about it and I do not want to invent a rule. It is still part of the recorded set compared between the two visits to Quality 0.

The zone test has its own gap. It checks the turned sun before the menu opens, then picks Quality 2 and checks only the shadow distance. Suppose a level change puts the sun back to a rotation 30 degrees away from the zone's. Today the last assertion compares distances, which match, so the test passes. With the sun checked again the angle is 30, which is not below 0.1, and it fails. Checking both values at Quality 2, then 1, then 0 also covers a level whose own shadow distance slips through, which one level alone cannot rule out.

I keep the Quality 2 reading in that test directly after the menu step, as it is now, and use the waiting step only for the two further levels. The pair of assertions goes into a local function because it is repeated three times and belongs to that test alone, and the tolerance stays at 0.1 degree. The ball should not travel further while the options menu is open, since Start probably pauses the game, but that is worth confirming on the first run.

Nothing outside the tests has to change, and every existing assertion stays. If one of the new comparisons fails, the likely meaning is that a preset relies on its predecessor, and the right answer is to fix the preset and not to relax the comparison. The one thing I would double-check is that the second world's Quality 0 sets the bleeding to a fixed value, because the exact equality after the return depends on it.

@@ -26,6 +26,24 @@
     static PostProcessProfile Profile => Cam<PostProcessVolume>().profile;
     static QualityManager Q => QualityManager.Instance;
 
+    /// <summary>
+    /// Picks a level in the open options menu, gives the camera restart two frames to finish, and
+    /// checks that the level is both the active one and the saved one.
+    /// </summary>
+    void PickQuality(int level)
+    {
+        Run($"select Quality {level}", "frames 2");
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(level, SaveManager.Instance.LoadInt("Quality"));
+    }
+
+    /// <summary>
+    /// Lists each effect by name with its on/off state, so that comparing two visits to a level
+    /// names the effect that differs.
+    /// </summary>
+    static string[] States(params Behaviour[] effects) =>
+        System.Array.ConvertAll(effects, effect => $"{effect.GetType().Name} {effect.enabled}");
+
     [Fact]
     public void QualityPresetsOfTheFirstWorldAreAppliedAndSaved()
     {
@@ -48,6 +66,8 @@
         // Quality 1 keeps world 1's low profile but turns fog and sun shadows back on; only
         // Quality 0 swaps in the full profile and tilt-shift.
         Run("select Quality 1");
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(1, SaveManager.Instance.LoadInt("Quality"));
         Assert.Same(Q.world01PpLow, Profile);
         Assert.True(Cam<Fog>().enabled);
         Assert.False(Cam<TiltShift>().enabled);
@@ -60,6 +80,35 @@
         Assert.True(Cam<TiltShift>().enabled);
         Assert.Equal(Fsr3Upscaler.QualityMode.Quality, Cam<Fsr3UpscalerImageEffect>().qualityMode);
         Assert.True(Cam<Camera>().enabled && Cam<PostProcessVolume>().enabled, "the camera restarts after a frame");
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void QualityLevelsOfTheFirstWorldDoNotDependOnTheLevelBefore()
+    {
+        var sunShadows = SceneData.Instance.light.GetComponent<NGSS_Directional>();
+        string[] Effects() => States(Cam<Fog>(), Cam<ContrastStretch>(), Cam<TiltShift>(), sunShadows);
+
+        // Quality 0 comes first, so its effects are recorded before this test has picked any level
+        // that turns them off.
+        Run("wait 1", "click Options", "select Quality 0", "frames 2");
+        string[] full = Effects();
+
+        // Reached from above, Quality 1 has to turn tilt-shift off and lower the profile itself.
+        PickQuality(1);
+        Assert.Same(Q.world01PpLow, Profile);
+        Assert.True(Cam<Fog>().enabled);
+        Assert.False(Cam<TiltShift>().enabled);
+        Assert.True(sunShadows.enabled);
+        Assert.Equal(Fsr3Upscaler.QualityMode.Performance, Cam<Fsr3UpscalerImageEffect>().qualityMode);
+
+        // The way back skips Quality 1, so Quality 0 alone has to undo what Quality 2 turned off.
+        PickQuality(2);
+        Assert.NotEqual(full, Effects());
+        PickQuality(0);
+        Assert.Equal(full, Effects());
+        Assert.Same(Q.world01Pp, Profile);
+        Assert.Equal(Fsr3Upscaler.QualityMode.Quality, Cam<Fsr3UpscalerImageEffect>().qualityMode);
         Assert.Empty(Errors);
     }
 
@@ -85,6 +134,10 @@
         // Read at Quality 0 as the reference, so Quality 1 must lower the bleeding strictly and
         // not just set it again.
         float bleeding = Cam<PostEffects>().WCRParameters.Bleeding;
+        // The effects are recorded here too, for the return from Quality 2 at the end.
+        string[] Effects() => States(Cam<PostEffects>(), Cam<ContrastEnhance>(), Cam<PencilContour>(),
+            Cam<SunShafts>(), Cam<HexBokeh>(), Cam<Fsr3UpscalerImageEffect>());
+        string[] full = Effects();
 
         Run("select Quality 1", "frames 2");
         Assert.Same(Q.world02Pp, Profile);
@@ -101,6 +154,13 @@
         Assert.False(Cam<PencilContour>().enabled);
         Assert.False(Cam<HexBokeh>().enabled);
         Assert.Equal(PostProcessLayer.Antialiasing.None, Cam<PostProcessLayer>().antialiasingMode);
+
+        // Straight back to Quality 0, which has to bring back everything Quality 2 took away.
+        PickQuality(0);
+        Assert.Same(Q.world02Pp, Profile);
+        Assert.Equal(full, Effects());
+        Assert.Equal(bleeding, Cam<PostEffects>().WCRParameters.Bleeding);
+        Assert.Equal(PostProcessLayer.Antialiasing.TemporalAntialiasing, Cam<PostProcessLayer>().antialiasingMode);
         Assert.Empty(Errors);
     }
 
@@ -124,8 +184,19 @@
         // angles.
         Assert.True(Quaternion.Angle(Quaternion.Euler(sunZone.sunRot), sunZone.dirLight.transform.rotation) < 0.1f);
 
-        // Changing the level after the zone must leave the distance the zone set.
+        // Changing the level after the zones must leave the distance and the sun as the zones set
+        // them, whichever level is picked.
+        void AssertZonesKept()
+        {
+            Assert.Equal(shadowZone.shadowDistance, QualitySettings.shadowDistance);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(sunZone.sunRot), sunZone.dirLight.transform.rotation) < 0.1f);
+        }
+
         Run("press Start", "click Options", "select Quality 2");
-        Assert.Equal(shadowZone.shadowDistance, QualitySettings.shadowDistance);
+        AssertZonesKept();
+        PickQuality(1);
+        AssertZonesKept();
+        PickQuality(0);
+        AssertZonesKept();
     }
 }
